Bulk permanent delete on the city list never checks whether a selected city is still in use, although deleting a single row does. Bulk restore has the opposite problem: one conflicting city stops the whole selection, and the message does not say which one.

Both bulk actions should process the cities that are allowed and leave the rest alone. When any are refused, the message should name the processed and the refused cities, shortened for long selections. A city that no longer exists counts as refused for restore. If every city is refused, nothing changes and the selection is cleared. A fully successful action keeps today's wording.

The two bulk handlers treat the same kind of input, a comma-separated list of city IDs in hdnSelectRow, in opposite ways. The permanent delete hands the whole string to PermanentDelete_lookupdata and announces success, and its own comment says that CountLookup is not called first. The restore loops over the IDs and abandons everything at the first positive result from CheckStateCityInsertUpdate.

The row-level delete shows the rule the page intends. It calls CountLookup for the one city, and a count above zero produces the Master_City_Cannot_Delete message and no delete. A user who ticks that same city and uses the bulk button gets past this check. Whether the data layer quietly refuses such a row is something I cannot tell from the call. Either way the page is wrong: the city goes while something refers to it, or it stays while the alert says it was deleted.

Take a selection of "4,12,15" where city 12 is in use. At present the string "4,12,15" goes to PermanentDelete_lookupdata unchanged and the user sees the plain success text. With the new code CountLookup runs for each ID, 4 and 15 end up in Allowed and 12 in Refused, and the delete call receives "4,15". The alert gives the success text with the names of 4 and 15, then the refusal text with the name of 12.

For restore, take "7,9" where 9 clashes with an existing city. Today 7 passes, 9 fails, the handler shows Message_Cannot_Restore, rebinds, clears the selection and returns, so 7 is not restored either. The user has to guess which of the two is at fault. Under the new code 7 is restored and the message names both cities in their respective groups.

One option is to copy the restore loop into the delete handler and keep all-or-nothing for both. That closes the in-use gap, but it spreads the more annoying behaviour: with twenty ticked cities and one in use, the user would be unticking by trial. Splitting the selection suits both actions, because cities are independent rows here and nothing in the handlers suggests that they must succeed together.

The split itself is identical for both actions and only the rule differs, so SplitSelection takes the rule as a Predicate<int>. IsCityInUse and IsRestoreBlocked are the two rules. The row-level delete also uses IsCityInUse, so the page has a single definition of "in use" instead of two that can drift apart. Its messages and its redirect stay as they are, since a user who clicks one row already knows which city is meant.

Calling the data layer once per city is another possibility. I prefer one call with the joined allowed IDs, because both methods already accept a comma-separated list and one call is probably easier on whatever audit or transaction handling sits behind them. The cost is that two deleted cities with the same name and state, ticked together, are each checked before either is restored. That is also how the present loop behaves, so I leave it alone.

The message has to be built before the data call. Once a city is permanently deleted its name can probably no longer be read, so BuildBulkMessage runs first and the handler acts afterwards. If nothing was refused it returns just the existing success text and looks up no names, so a fully successful action reads exactly as it does now.

Names come from GetCityDetails with "C", the call the restore already makes, reading the city column. If no row comes back, the label falls back to the ID. The present restore indexes Rows[0] directly and would throw if another user had permanently removed the city in the meantime. IsRestoreBlocked treats that case as refused, which is accurate, since there is nothing left to restore.

A browser alert is a poor place for two hundred names. DescribeCities therefore names at most ten per group and then gives the number left over: thirteen refused cities show ten names followed by " ... (+3)". This also bounds the extra name lookups. The suffix uses no words, because the page is localized and I want to rely only on resource keys that the page already uses.

City names can contain apostrophes, and the alert text sits inside a single-quoted script string. FinishBulkAction passes the whole message through HttpUtility.JavaScriptStringEncode, which also turns the line breaks into valid script escapes. One thing still has to be checked: if a translation of one of these texts was escaped by hand with a backslash, that backslash would now show. That is a cosmetic fault in a resource, which I accept over a script that fails to run.

What happens after the alert depends on the result. If at least one city was processed, the page reloads through location.replace, as the bulk delete does today. If every city was refused there is nothing new to load, so the grid is rebound and hdnSelectRow is emptied, which is what the blocked restore does now. Restore stops using Message and MessageWithRedirect and goes through the same startup script as the bulk delete; the visible effect is probably the same alert.

The parsing needs a little care because the delete handler has never parsed the list before. Blank entries are skipped, so a stray trailing comma that used to be passed on does not become a conversion error, and a repeated ID is taken only once. A value holding nothing but commas yields two empty groups, and in that case the message is the existing DeletionRecordAlert text. The comments that describe the bulk buttons and GridBind also have to change to match.

Tests should pin the split first: "4,12,15" with 12 in use must send exactly "4,15" to the delete, and a selection made up only of in-use cities must make no delete call at all. For restore, one conflicting city must not hold back the others, and a missing city must be listed by its ID. I would also cover a name with an apostrophe, a group of eleven cities to fix the shortening at ten, and a fully successful selection to confirm that its wording has not moved.

@@ -3,12 +3,15 @@
  * permanently delete them, with the controls they see set by their group's rights. Each load
  * rebuilds the resource manager from the session language, localizes the labels, registers the
  * restore alert texts for the client and then applies rights. The bulk buttons read a
- * comma-separated ID list from hdnSelectRow, call the lookup-data methods and reload the page. The
- * grid's row event localizes the deleted flag and collects deleted row IDs into hdnDeletedData,
- * while per-row links go to modify or delete a single city.
+ * comma-separated ID list from hdnSelectRow and call the lookup-data methods. Bulk restore and
+ * bulk permanent delete check every selected city first, process only the allowed ones and name
+ * the refused ones; the page reloads when something was processed. The grid's row event localizes
+ * the deleted flag and collects deleted row IDs into hdnDeletedData, while per-row links go to
+ * modify or delete a single city.
  */
 using DataAccessLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -49,6 +52,20 @@
     /// </summary>
     private int auEmpId;
     private string source_Language;
+    /// <summary>
+    /// The most cities named in one group of a bulk message; the rest are only counted, so that the
+    /// alert stays readable for long selections.
+    /// </summary>
+    private const int MaxCitiesInMessage = 10;
+    /// <summary>
+    /// The selected city IDs, divided into those a bulk action may process and those it must leave
+    /// alone. Both lists keep the order of the selection.
+    /// </summary>
+    private class CitySelection
+    {
+        public readonly List<int> Allowed = new List<int>();
+        public readonly List<int> Refused = new List<int>();
+    }
     protected DefaultProfile Profile
     {
         get
@@ -148,31 +165,15 @@
     {
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
-            // Splits the selection into single IDs so each city can be checked before anything is
-            // restored.
-            string[] strList = objLeave.commaStringToArray(hdnSelectRow.Value);
-            for (int i = 0; i < strList.Length; i++)
-            {
-                // Reads only the first row of the first table, so the lookup must return the city
-                // for this ID.
-                DataSet ds = objGeneric.GetCityDetails(Convert.ToInt32(strList[i]), "C");
-                string strCForRes = ds.Tables[0].Rows[0]["city"].ToString();
-                int countrylevel = Convert.ToInt32(ds.Tables[0].Rows[0]["stateID"]);
-                // A positive result for any one selected city stops the whole restore: the grid is
-                // rebound, the selection is cleared and nothing is restored.
-                int rescountryChk = objGeneric.CheckStateCityInsertUpdate("M", Convert.ToInt32(strList[i]), strCForRes, countrylevel, 3);
-                if (rescountryChk > 0)
-                {
-                    Message(rm.GetString("Message_Cannot_Restore", ci));
-                    GridBind();
-                    hdnSelectRow.Value = "";
-                    return;
-                }
-            }
-            // Reached only after every selected city has passed the check, so the restore is all
-            // or nothing.
-            objGeneric.Restore_lookupdata(hdnSelectRow.Value, auEmpId);
-            MessageWithRedirect(rm.GetString("Alert_Cityrestoredsuccessfully", ci), "TA_UI_Master_CityList.aspx");
+            // Every selected city is checked before anything is restored. A conflicting city is
+            // left deleted and named in the message, and the others are restored in one call.
+            CitySelection selection = SplitSelection(IsRestoreBlocked);
+            string strMessage = BuildBulkMessage(selection, "Alert_Cityrestoredsuccessfully", "Message_Cannot_Restore");
+            if (selection.Allowed.Count > 0)
+            {
+                objGeneric.Restore_lookupdata(string.Join(",", selection.Allowed), auEmpId);
+            }
+            FinishBulkAction(selection, strMessage);
         }
         else
         {
@@ -188,11 +189,15 @@
     {
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
-            // Unlike the per-row delete, this bulk path does not call CountLookup before deleting
-            // permanently.
-            objGeneric.PermanentDelete_lookupdata(hdnSelectRow.Value, auEmpId);
-            string myScript = "alert('" + rm.GetString("Alert_Citydeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_CityList.aspx');";
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", myScript, true);
+            // Applies the same in-use rule as the per-row delete to every selected city. The
+            // message is built before the delete, while the city names can still be read.
+            CitySelection selection = SplitSelection(IsCityInUse);
+            string strMessage = BuildBulkMessage(selection, "Alert_Citydeletedsuccessfully", "Master_City_Cannot_Delete");
+            if (selection.Allowed.Count > 0)
+            {
+                objGeneric.PermanentDelete_lookupdata(string.Join(",", selection.Allowed), auEmpId);
+            }
+            FinishBulkAction(selection, strMessage);
         }
         else
         {
@@ -205,6 +210,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds the plain text shown after a bulk action. When nothing was refused it is only the
+    /// success text; otherwise each non-empty group is its text followed by the city names.
+    /// </summary>
+    private string BuildBulkMessage(CitySelection selection, string doneKey, string refusedKey)
+    {
+        if (selection.Refused.Count == 0)
+        {
+            // Both groups are empty only when the selection held nothing but separators.
+            if (selection.Allowed.Count == 0)
+            {
+                return rm.GetString("DeletionRecordAlert", ci);
+            }
+            return rm.GetString(doneKey, ci);
+        }
+
+        string strRefused = rm.GetString(refusedKey, ci) + "\n" + DescribeCities(selection.Refused);
+        if (selection.Allowed.Count == 0)
+        {
+            return strRefused;
+        }
+        return rm.GetString(doneKey, ci) + "\n" + DescribeCities(selection.Allowed) + "\n\n" + strRefused;
+    }
+    /// <summary>
+    /// Lists the names of the given cities, up to MaxCitiesInMessage. Any further cities are given
+    /// as a number without words, so the text needs no translation.
+    /// </summary>
+    private string DescribeCities(List<int> cityIds)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < cityIds.Count && i < MaxCitiesInMessage; i++)
+        {
+            names.Add(GetCityLabel(cityIds[i]));
+        }
+
+        string strNames = string.Join(", ", names);
+        if (cityIds.Count > MaxCitiesInMessage)
+        {
+            strNames += " ... (+" + (cityIds.Count - MaxCitiesInMessage) + ")";
+        }
+        return strNames;
+    }
+    /// <summary>
+    /// Returns the city's name, or its ID when the lookup finds no row or no name for it.
+    /// </summary>
+    private string GetCityLabel(int cityId)
+    {
+        DataRow row = GetCityRow(cityId);
+        string strCity = row == null ? string.Empty : row["city"].ToString();
+        return strCity == string.Empty ? cityId.ToString() : strCity;
+    }
     /// <summary>
     /// Prefixes every button caption with two non-breaking spaces. The column indexes 2 to 5 must
     /// match the order of the grid's columns.
@@ -286,11 +342,31 @@
         }
     }
     /// <summary>
-    /// Rebinds the grid so it picks up changes after a blocked restore.
+    /// Rebinds the grid so it picks up changes after a bulk action that processed no city.
     /// </summary>
     protected void GridBind()
     {
         grv_city.DataBind();
+    }
+    /// <summary>
+    /// Shows the message of a bulk action. The list is reloaded when at least one city was
+    /// processed; otherwise the page stays, with the grid rebound and the selection cleared.
+    /// </summary>
+    private void FinishBulkAction(CitySelection selection, string strMessage)
+    {
+        // The message can hold line breaks and city names with apostrophes, so it is encoded
+        // before it goes between the quotes of the script.
+        string myScript = "alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "');";
+        if (selection.Allowed.Count > 0)
+        {
+            myScript += "location.replace('TA_UI_Master_CityList.aspx');";
+        }
+        else
+        {
+            GridBind();
+            hdnSelectRow.Value = "";
+        }
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", myScript, true);
     }
     protected void grv_city_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
     {
@@ -350,6 +426,70 @@
             }
         }
     }
+    /// <summary>
+    /// Divides the IDs in hdnSelectRow by the given rule, which returns true for a city that the
+    /// action must leave alone. Blank entries are skipped and a repeated ID is taken once.
+    /// </summary>
+    private CitySelection SplitSelection(Predicate<int> isRefused)
+    {
+        CitySelection selection = new CitySelection();
+        string[] strList = objLeave.commaStringToArray(hdnSelectRow.Value);
+        for (int i = 0; i < strList.Length; i++)
+        {
+            string strId = strList[i].Trim();
+            if (strId == string.Empty)
+            {
+                continue;
+            }
+
+            int cityId = Convert.ToInt32(strId);
+            if (selection.Allowed.Contains(cityId) || selection.Refused.Contains(cityId))
+            {
+                continue;
+            }
+
+            if (isRefused(cityId))
+            {
+                selection.Refused.Add(cityId);
+            }
+            else
+            {
+                selection.Allowed.Add(cityId);
+            }
+        }
+        return selection;
+    }
+    /// <summary>
+    /// A positive CountLookup result means the city must not be deleted permanently. Used by both
+    /// the per-row and the bulk delete.
+    /// </summary>
+    private bool IsCityInUse(int cityId)
+    {
+        return objGeneric.CountLookup(cityId) > 0;
+    }
+    /// <summary>
+    /// A city cannot be restored when the check finds a conflict for its name and state, or when
+    /// the city itself no longer exists.
+    /// </summary>
+    private bool IsRestoreBlocked(int cityId)
+    {
+        DataRow row = GetCityRow(cityId);
+        if (row == null)
+        {
+            return true;
+        }
+        string strCity = row["city"].ToString();
+        int stateId = Convert.ToInt32(row["stateID"]);
+        return objGeneric.CheckStateCityInsertUpdate("M", cityId, strCity, stateId, 3) > 0;
+    }
+    /// <summary>
+    /// Returns the first row of the city lookup for this ID, or null when there is none.
+    /// </summary>
+    private DataRow GetCityRow(int cityId)
+    {
+        DataSet ds = objGeneric.GetCityDetails(cityId, "C");
+        return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+    }
     protected void EditLinkButton_Click(object sender, EventArgs e)
     {
         // The link's CommandName holds the city ID, which is passed to the modify page in the
@@ -362,10 +502,8 @@
     {
         LinkButton lb = sender as LinkButton;
         int Id = Convert.ToInt32(lb.CommandName);
-        // A positive CountLookup result blocks the delete with a message, and the grid is left as
-        // it is.
-        int countres = objGeneric.CountLookup(Convert.ToInt32(Id));
-        if (countres > 0)
+        // A city in use blocks the delete with a message, and the grid is left as it is.
+        if (IsCityInUse(Id))
         {
             Message(rm.GetString("Master_City_Cannot_Delete", ci));
             return;
